In the captured-enemy sequence, whether we are waiting on the cryo freeze choice is worked out in scattered pieces. Setup assigns the waiting state in up to two places per run, including a branch that only repeats a value already set. Every timed phase in update then tests that state for itself, mixed in with its timing check. This makes it hard to see what the freeze holds back, and easy to add a phase that forgets to wait. Make the waiting rule readable in one place in setup and one in update, with timing, camera behaviour and return values exactly as they are today.

The sequence has one real mode switch, WaitingForCryoFreeze. While it is true, only the freeze overlay should progress; once it is false, the ray fade-in, the zoom-out and the warning slide run on their timers. The code does behave that way, but nothing in its shape says so. The rule has to be pieced together from the tail end of several conditions.

Setup is the first half of the problem. It starts by setting WaitingForCryoFreeze to false, later sets it to true when the slots are full and the capture game was not lost, and then has an else-if on PlayerLostCaptureGameGame that sets it to false again. That last branch can never change anything, because the field is already false when it is reached. The value is really a single boolean expression, so I want to assign it once from that expression and let the overlay creation depend on the result.

Four combinations feed that expression. With slots full and the game not lost, the present lines end at true and build an overlay, and the new assignment gives true and builds one too. With slots full and the game lost, the first condition fails, the else-if writes false, and the new expression is also false. With enough empty slots, MonsterRejectedDueToFullMonsterSlots is false, so the result is false whether or not the game was lost. The overlay is built in exactly the same one case out of four.

The single assignment lands later in setup than the early false does now. That matters only if something between the two points reads the field. The values being prepared there are the sequence's own state, so probably nothing does, but it is worth a quick look before settling on it.

Update is the second half. The slide, the fade-in and the zoom each carry their own !WaitingForCryoFreeze, and the overlay carries the positive form. I prefer one block guarded by !WaitingForCryoFreeze holding the three phases, each with only its own timing and state checks. Pulling the phases into a separate method would also work, but it would have to hand back the zoomed-out result, and the code is short enough to read in place. An else attached to the overlay branch would be wrong: that branch also needs ScreenTimer above 1.3, so the else would let the fade-in run at 0.6 while the player is still waiting.

Grouping the phases means the slide now comes after the overlay instead of before it, and the frame on which the overlay finishes is the one to check. At present the slide test happens while WaitingForCryoFreeze is still true, so it fails. In the new order the flag has just gone false, but finishing the overlay also restarts ScreenTimer from zero, so the tests against 0.5, 2 and 2.2 all fail. If the overlay finishes with the timer at 4.0, neither arrangement starts a phase on that frame, and the zoom still waits a fresh 2 seconds.

For a frame without the freeze, take a rejected monster after a lost capture game, with ScreenTimer at 2.3 and the camera not yet zoomed out. Today the slide advances, the fade-in starts if its target alpha is not yet 0.6, and the zoom fires and sets ZoomedOutThisFrame. Under the new lines the outer guard passes and the same three things happen, with the slide last. The slide only advances fullslotlerp by DeltaTime, and neither of the other two phases uses fullslotlerp, so the order among them is immaterial.

The overlay condition also asks for ZoomedBackOut == false, which is redundant. Setup clears ZoomedBackOut and is the only place that turns waiting on, while the zoom-out happens only when waiting is off. Waiting therefore already implies that the camera has not zoomed out. I would drop that check and record the guarantee in the field's summary, where someone changing either flag will meet it. I keep the check on MonsterRejectedDueToFullMonsterSlots, because the overlay receives that flag by ref and can clear it; dropping the check could change when the overlay is updated.

Nothing changes for callers. Game1 holds a CapturedEnemySequence and builds it with the parameterless constructor, and that still works, as do the signatures of the setup and update methods. The comment above the overlay check needs rewording, since it explains the delay through the fade-in's own gate, which moves to the shared guard.

A test, if the game statics can be arranged for one, should pin the four setup combinations. It should also check that a waiting sequence does not fade in the rays at 0.6 or zoom at 2.1, that the finishing frame starts no phase, and that a rejected, non-waiting sequence returns true on exactly one frame after 2 seconds. A sequence whose rejection the overlay clears should never return true.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// While true, the ray fade-in, the warning slide and the zoom-out are all held back, and
-        /// draw adds the overlay on top.
+        /// draw adds the overlay on top. Only setup turns it on, and setup also clears
+        /// ZoomedBackOut, so the camera has never zoomed back out while this is true.
         /// </summary>
         bool WaitingForCryoFreeze;
         InGameCryoFreezeOverlay ingamecryofreezeoverlay;
@@ -61,7 +62,6 @@
         /// </summary>
         public void SetUpNewCaptureSequence(Monster TheCapturedMonster, float Zoom, bool EnoughEmptySlotsToCapture, Player localplayer,  int SelectedLocalPlayerID)
         {
-            WaitingForCryoFreeze = false;
             OriginalCameraPositionAndScale = Game1.TargetWorldOriginandScale;
             ZoomedBackOut = false;
             fullslotlerp = new LerpHandler_Float();
@@ -90,14 +90,11 @@
             TargetLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.2f);
             // Starts 300 units above the screen and eases down to 20% of the screen height.
             vLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, -300);
-            if( MonsterRejectedDueToFullMonsterSlots&&!CaptureDiceManager.PlayerLostCaptureGameGame)
+            // The freeze choice is only offered for a won capture that has no slot to go to.
+            WaitingForCryoFreeze = MonsterRejectedDueToFullMonsterSlots && !CaptureDiceManager.PlayerLostCaptureGameGame;
+            if (WaitingForCryoFreeze)
             {
                 ingamecryofreezeoverlay = new InGameCryoFreezeOverlay(localplayer,SelectedLocalPlayerID);
-                WaitingForCryoFreeze = true;
-            }
-            else if(CaptureDiceManager.PlayerLostCaptureGameGame)
-            {
-                WaitingForCryoFreeze = false;
             }
             // Built for every capture, though only the overlay reads it.
             DNAMonster_ForFreezing = new MonsterHunterMonster ();
@@ -118,13 +115,9 @@
             // LerpTimer is passed by ref, so the helper can change the easing progress that is
             // kept between frames.
             MathStuff.LerpVector(DeltaTime, 0.3f, 0.3f, ref LerpTimer, TargetLocation, ref this.vLocation);
-            if (ScreenTimer > 2.2f && !WaitingForCryoFreeze)
-            {
-                fullslotlerp.UpdateLerpHandler(DeltaTime);
-            }
-            // The overlay starts at 1.3 seconds, before the ray fade-in at 0.5 would fire, because
-            // that fade-in is also gated on not waiting.
-            if (ScreenTimer > 1.3f && MonsterRejectedDueToFullMonsterSlots && ZoomedBackOut == false && WaitingForCryoFreeze)
+            // The overlay starts at 1.3 seconds, yet still comes before the ray fade-in at 0.5,
+            // because the phases further down are all held back while waiting.
+            if (WaitingForCryoFreeze && ScreenTimer > 1.3f && MonsterRejectedDueToFullMonsterSlots)
             {
                 // The overlay may clear MonsterRejectedDueToFullMonsterSlots through the ref. On
                 // finishing, both timers restart so the rest of the sequence replays from zero.
@@ -136,24 +129,29 @@
                     TimerForCaptured = 0;
                 }
             }
-            // Comparing against 0.6 makes the fade-in start only once.
-            if (ScreenTimer > 0.5f&& RotaryWhiteThing.fTargetAlpha != 0.6f && !WaitingForCryoFreeze)
-            {
-                
-                RotaryWhiteThing.SetAlpha(false, 0.5f, 0.0f, 0.6f);
-                RotSpeed = 0.4f;
-            }
-            // If the overlay has cleared the rejection, this branch never fires and the method
-            // never returns true for this sequence. After the overlay finishes, the reset timer
-            // makes the zoom wait a fresh 2 seconds. For example, finishing at 4.0 puts the zoom
-            // at 6.0 overall.
-            if (ScreenTimer > 2f && MonsterRejectedDueToFullMonsterSlots&&ZoomedBackOut==false && !WaitingForCryoFreeze)
-            {
-                ZoomedBackOut = true;
-                ZoomedOutThisFrame = true;
-                // Restores the zoom saved at setup but keeps the current origin, over 0.2.
-                Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale,new Vector3(Game1.WorldOriginandScale.X, Game1.WorldOriginandScale.Y,OriginalCameraPositionAndScale.Z),0.2f);
-                
+            if (!WaitingForCryoFreeze)
+            {
+                // Comparing against 0.6 makes the fade-in start only once.
+                if (ScreenTimer > 0.5f && RotaryWhiteThing.fTargetAlpha != 0.6f)
+                {
+                    RotaryWhiteThing.SetAlpha(false, 0.5f, 0.0f, 0.6f);
+                    RotSpeed = 0.4f;
+                }
+                // If the overlay has cleared the rejection, this branch never fires and the method
+                // never returns true for this sequence. After the overlay finishes, the reset timer
+                // makes the zoom wait a fresh 2 seconds. For example, finishing at 4.0 puts the zoom
+                // at 6.0 overall.
+                if (ScreenTimer > 2f && MonsterRejectedDueToFullMonsterSlots && !ZoomedBackOut)
+                {
+                    ZoomedBackOut = true;
+                    ZoomedOutThisFrame = true;
+                    // Restores the zoom saved at setup but keeps the current origin, over 0.2.
+                    Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale,new Vector3(Game1.WorldOriginandScale.X, Game1.WorldOriginandScale.Y,OriginalCameraPositionAndScale.Z),0.2f);
+                }
+                if (ScreenTimer > 2.2f)
+                {
+                    fullslotlerp.UpdateLerpHandler(DeltaTime);
+                }
             }
             
             // Rotation uses the speed from before this frame's acceleration. Before the fade-in
